If InitializeLoadportOHTAGVServiceUI fails partway, the facade is left in a mixed state. The Ready properties can read the new model while commands still go to the previous service, and a communicator built from rejected settings stays on the model, so a retry with corrected settings ignores them. A failed initialization should leave the facade on the service and model it had before and give the model back its earlier communicator. The original exception must still reach the caller. After a failed first initialization every member, Ready properties included, should behave as uninitialized. Successful initialization should work as it does today.

The facade holds two private references that only make sense as a pair: the service that receives every command, and the Loadport model that the Ready properties read. InitializeLoadportOHTAGVServiceUI writes them at different moments. The model goes in first, then a communicator is ensured on it, then the service is resolved and stored, and only then is InitializeLoadport called. Any exception between those steps leaves the facade with whatever has been written so far.

The first gap is between storing the model and storing the service. Both the keyed resolve of the TCP communicator and the resolve of ILoadportOHTAGVService sit in it, and either can throw. On a repeated initialization the service field then still points at the earlier service while the model field already points at the new one. Nothing in the class notices this, because each forwarding member and each Ready property uses only one of the two fields.

A concrete case: the facade runs on model A, whose ReadyForLoading is false, and is initialized again with model B, whose ReadyForLoading is true and which has no communicator. The keyed resolve throws. Under the present lines ReadyForLoading now returns true, read from B, while Load goes to the service that was initialized with A. An application that checks readiness before moving a magazine is asking one model and commanding another. With the pair handled as one unit, ReadyForLoading still returns false from A and Load still reaches A's service.

The second gap concerns the communicator. It is written to the model with a null-coalescing expression, so an existing one always wins. That is deliberate, and the comment there says that repeated initialization reuses the object. But it also means that a communicator created during a failed attempt is treated as an existing one by the next attempt.

Say the first call passes a model without a communicator and settings with PortNumber 5000, and InitializeLoadport throws. The caller corrects PortNumber to 5001 and calls again with the same model. Today the model still carries the communicator resolved with port 5000, the left side of the coalescing expression is not null, and 5001 never reaches the keyed resolve. If the failed attempt puts the model's communicator back to null, the second call resolves a new one with 5001. A model that arrives with its own communicator gets that same reference back, so intended reuse is unaffected.

To close the first gap I want one reference instead of two. A small private class, LoadportBinding, holds the service and the model as read-only properties, and the facade keeps a single _binding field. Assigning it swaps both halves at once, so there is no moment, failed or not, when a reader finds a new model next to an old service. I mark the field volatile because commands and Ready reads probably come from different threads than the one that initializes, and they should see the swap promptly.

I considered keeping the two fields and restoring both in a catch block. That repairs the end state, but it still exposes a mismatched pair while the resolves are running, and it relies on every later change to the method remembering both fields. The single reference makes the mismatch impossible to express. The price is that every forwarding member now goes through _binding.Service, which is mechanical and leaves names, arguments and tokens as they are.

The other obvious approach is to publish the pair only after InitializeLoadport returns, which would need no rollback of the binding. I decide against it because the service field is set before that call today. InitializeLoadport receives the SECS/GEM facade and the system state manager, and either could plausibly call back into this object during start-up, for instance through OnlineStateChanged. Such a call works now on a first initialization and would hit a null reference if publication moved later. So the pair is bound just before InitializeLoadport, and the previous one is restored if something throws.

The try block can start after the communicator assignment. If the keyed resolve throws, the assignment never happens, the binding has not been touched, and there is nothing to undo. From the service resolve onwards there is something to undo, so that resolve, the binding and InitializeLoadport belong inside. The previous binding and previous communicator are captured before the assignment. The order of the container build, communicator, service resolve and initialization stays the same.

The catch has no exception type and ends in a bare throw, so the caller receives the same exception with its stack trace. This includes cancellation: if InitializeLoadport reacts to the token by throwing, that attempt has also not completed, and going back to the earlier state is the right answer. A null model still produces a NullReferenceException, now when its communicator is first read, and the facade stays on its earlier pair instead of losing its model.

One difference is visible to callers on a failed first initialization. Today the Ready properties may answer from the model even though no service is usable; afterwards they throw NullReferenceException like the commands do. That matches what the header comment already promises for an uninitialized facade. The header has to change, since it speaks of two private references, and it should also state what a failure leaves behind.

There are limits I accept. Only references are restored: if the failing service has already written flags into the model, or changed a communicator it shares with the earlier service, those effects remain. I also do not dispose of the discarded communicator, because the main container resolves it and probably owns its lifetime; whether a half-opened connection can linger there still has to be checked. Two initializations running at the same time are as unsupported as before.

For the rest of the program nothing needs to move. The class is registered as a single instance behind ILoadportOHTAGVServiceUI, so one facade lives through every initialization, which is exactly why a leftover from a failed attempt matters. Its public members and their signatures stay the same, and the private type is not exposed through any of them.

Tests should pin down both failure points. With a keyed resolve that throws during a second initialization, ReadyForLoading must still come from the first model and Load must reach the first service. With a service whose InitializeLoadport throws, the same must hold, the thrown exception must be the service's own, and the new model's communicator must be null again, or the original object if it had one. A retry with a different port should show that port arriving at the resolve. A successful run should confirm that a call made from within InitializeLoadport reaches the new service. Supplying the failing service may need some arrangement, since the setup container is created inside the method.

@@ -2,9 +2,11 @@
  * Thin facade the application uses to drive the loadport: it wires up the service once, then
  * forwards every command and query to it. InitializeLoadportOHTAGVServiceUI builds the setup
  * container and binds the shared Loadport model. It makes sure the model has a communicator,
- * resolves the service and initializes it with that same model. Until that has run, both private
- * references are null and every other member throws NullReferenceException. The Ready properties
- * read straight from the model, so they show whatever was last written there.
+ * resolves the service and initializes it with that same model. Service and model are held as one
+ * binding. Until initialization has run, that binding is null and every other member except
+ * ServiceId throws NullReferenceException. If initialization throws, the binding and the model's
+ * communicator are put back as they were before the call. The Ready properties read straight from
+ * the model, so they show whatever was last written there.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -33,21 +35,20 @@
 
  
 
-        ILoadportOHTAGVService _loadportOHTAGVService;
         /// <summary>
-        /// The same Loadport instance the service is initialized with, read directly by the Ready
-        /// properties.
+        /// The service and the Loadport instance it is initialized with, only ever replaced
+        /// together. The Ready properties read the model directly.
         /// </summary>
-        Loadport _loadport;
+        volatile LoadportBinding _binding;
 
         public bool ReadyForLoading =>
-            _loadport.ReadyForLoading;
+            _binding.Loadport.ReadyForLoading;
 
         public bool ReadyForUnloading =>
-            _loadport.ReadyForUnloading;
+            _binding.Loadport.ReadyForUnloading;
 
         public bool ReadyForLeadframeLoaderProcessing =>
-            _loadport.ReadyForLeadframeLoaderProcessing;
+            _binding.Loadport.ReadyForLeadframeLoaderProcessing;
 
         public void InitializeLoadportOHTAGVServiceUI(ISecsGemUsingFablinkServiceUI secsGemUsingFablinkServiceUI,
                                                        ISystemStateManager systemStateManager,
@@ -62,12 +63,15 @@
 
             containerBuilderSetup.Build();
 
-            _loadport = loadport;
+            // Remembered so that a failed initialization can put both back.
+            LoadportBinding previousBinding = _binding;
+            var previousCommunicator = loadport._communicatorToDevice;
+
             // An existing communicator is kept, so repeated initialization reuses the same object.
             // Only when none is set is a TCP communicator resolved by key from the main container,
             // with host, address, port and buffer size taken from the settings and
             // connectTimeoutInSeconds passed as 0.
-            _loadport._communicatorToDevice = _loadport._communicatorToDevice ??
+            loadport._communicatorToDevice = loadport._communicatorToDevice ??
                                               sigmaMainNugetPackageModuleContainer.ResolveKeyed<ICommunicatorServiceBase>(
                                                   CommunicatorTypes.Tcp, new Dictionary<string, object>
                                                   {
@@ -78,65 +82,93 @@
                                                       { "connectTimeoutInSeconds", 0 },
                                                   });
 
-            //it must be resolved as instance because Loadport must change the instance and NOT only the content of the instance
-            //(containerBOOTSTRAP must be done before, else there will be not such service exception)
-            _loadportOHTAGVService = containerBuilderSetup.Resolve<ILoadportOHTAGVService>();
+            try
+            {
+                //it must be resolved as instance because Loadport must change the instance and NOT only the content of the instance
+                //(containerBOOTSTRAP must be done before, else there will be not such service exception)
+                ILoadportOHTAGVService service = containerBuilderSetup.Resolve<ILoadportOHTAGVService>();
 
-            // Passing the same model means the service and this facade read and write one shared
-            // state object.
-            _loadportOHTAGVService.InitializeLoadport(secsGemUsingFablinkServiceUI, systemStateManager, _loadport, loadportConfigModel, cancellationToken);
+                // Bound before the service starts up, so calls arriving during InitializeLoadport
+                // already reach the new service.
+                _binding = new LoadportBinding(service, loadport);
+
+                // Passing the same model means the service and this facade read and write one shared
+                // state object.
+                service.InitializeLoadport(secsGemUsingFablinkServiceUI, systemStateManager, loadport, loadportConfigModel, cancellationToken);
+            }
+            catch
+            {
+                // A communicator left on the model would be kept by the next attempt, even if that
+                // attempt comes with corrected settings.
+                _binding = previousBinding;
+                loadport._communicatorToDevice = previousCommunicator;
+                throw;
+            }
         }
 
         /// <summary>
         /// This and the members below forward their arguments, cancellation tokens included,
         /// unchanged to the service; the facade adds no checks of its own.
         /// </summary>
-        public void Load(CancellationToken cancellationToken) => _loadportOHTAGVService.Load(cancellationToken);
+        public void Load(CancellationToken cancellationToken) => _binding.Service.Load(cancellationToken);
 
-        public void LoadToDecenter(CancellationToken cancellationToken) => _loadportOHTAGVService.LoadToDecenter(cancellationToken);
+        public void LoadToDecenter(CancellationToken cancellationToken) => _binding.Service.LoadToDecenter(cancellationToken);
 
-        public void LoadToLeadframeLoader(CancellationToken cancellationToken) => _loadportOHTAGVService.LoadToLeadframeLoader(cancellationToken);
+        public void LoadToLeadframeLoader(CancellationToken cancellationToken) => _binding.Service.LoadToLeadframeLoader(cancellationToken);
 
-        public void NotifyUnsafe(bool @unsafe) => _loadportOHTAGVService.NotifyUnsafe(@unsafe);
+        public void NotifyUnsafe(bool @unsafe) => _binding.Service.NotifyUnsafe(@unsafe);
 
-        public void OnlineStateChanged(bool newState) => _loadportOHTAGVService.OnlineStateChanged(newState);
+        public void OnlineStateChanged(bool newState) => _binding.Service.OnlineStateChanged(newState);
 
         /// <summary>
         /// Takes raw JSON text, unlike the parts' ParseMessage methods, which take an already
         /// parsed JObject.
         /// </summary>
-        public void ParseMessage(string jsonString) => _loadportOHTAGVService.ParseMessage(jsonString);
+        public void ParseMessage(string jsonString) => _binding.Service.ParseMessage(jsonString);
 
-        public void Receive(byte[] bytes) => _loadportOHTAGVService.Receive(bytes);
+        public void Receive(byte[] bytes) => _binding.Service.Receive(bytes);
 
-        public void ResetSafetyAndContinue() => _loadportOHTAGVService.ResetSafetyAndContinue();
+        public void ResetSafetyAndContinue() => _binding.Service.ResetSafetyAndContinue();
 
-        public void ResetSafetyAndStop() => _loadportOHTAGVService.ResetSafetyAndStop();
+        public void ResetSafetyAndStop() => _binding.Service.ResetSafetyAndStop();
 
-        public void Send(string message) => _loadportOHTAGVService.Send(message);
+        public void Send(string message) => _binding.Service.Send(message);
 
-        public void Send(byte[] message) => _loadportOHTAGVService.Send(message);
+        public void Send(byte[] message) => _binding.Service.Send(message);
 
-        public void SendWatchdogMessage() => _loadportOHTAGVService.SendWatchdogMessage();
+        public void SendWatchdogMessage() => _binding.Service.SendWatchdogMessage();
 
-        public void Test() => _loadportOHTAGVService.Test();
+        public void Test() => _binding.Service.Test();
 
-        public void Unload(CancellationToken cancellationToken) => _loadportOHTAGVService.Unload(cancellationToken);
+        public void Unload(CancellationToken cancellationToken) => _binding.Service.Unload(cancellationToken);
 
-        public void UnloadFromDecenter(CancellationToken cancellationToken) => _loadportOHTAGVService.UnloadFromDecenter(cancellationToken);
+        public void UnloadFromDecenter(CancellationToken cancellationToken) => _binding.Service.UnloadFromDecenter(cancellationToken);
 
-        public void UnloadFromLeadframeLoader(CancellationToken cancellationToken) => _loadportOHTAGVService.UnloadFromLeadframeLoader(cancellationToken);
+        public void UnloadFromLeadframeLoader(CancellationToken cancellationToken) => _binding.Service.UnloadFromLeadframeLoader(cancellationToken);
 
         /// <summary>
         /// maxWaitTime is passed through as given; its unit and handling are decided by the
         /// service.
         /// </summary>
         public void WaitMoveMagazineToLeadframeLoaderReady(double maxWaitTime, CancellationToken cancellationToken) =>
-            _loadportOHTAGVService.WaitMoveMagazineToLeadframeLoaderReady(maxWaitTime, cancellationToken);
+            _binding.Service.WaitMoveMagazineToLeadframeLoaderReady(maxWaitTime, cancellationToken);
 
-        public void WaitMoveMagazineToLoadReady(double maxWaitTime, CancellationToken cancellationToken) => _loadportOHTAGVService.WaitMoveMagazineToLoadReady(maxWaitTime, cancellationToken);
+        public void WaitMoveMagazineToLoadReady(double maxWaitTime, CancellationToken cancellationToken) => _binding.Service.WaitMoveMagazineToLoadReady(maxWaitTime, cancellationToken);
 
         public void WaitMoveMagazineToUnloadReady(double maxWaitTime, CancellationToken cancellationToken) =>
-            _loadportOHTAGVService.WaitMoveMagazineToUnloadReady(maxWaitTime, cancellationToken);
+            _binding.Service.WaitMoveMagazineToUnloadReady(maxWaitTime, cancellationToken);
+
+        sealed class LoadportBinding
+        {
+            public LoadportBinding(ILoadportOHTAGVService service, Loadport loadport)
+            {
+                Service = service;
+                Loadport = loadport;
+            }
+
+            public ILoadportOHTAGVService Service { get; }
+
+            public Loadport Loadport { get; }
+        }
     }
 }
